When test set grouping values are requested with a search by ids, the validator only checks that the search text looks like a comma separated list of digits. A number far too large to be an id, such as 99999999999, is accepted and goes on to whatever runs the search. Requests like that should be rejected during validation, with a message that names the ids that are out of range. Lists accepted today with ids of normal size must keep working.

The rule for SearchWhat is purely about shape. When SearchWhere is "Ids" and SearchWhat has content, it matches the text against a pattern of digit runs separated by commas, with whitespace allowed around each one. The comment above it speaks of csv integers and the message is called SearchIdsMustBeIntegers, but \d+ has no upper length, so the rule never asks whether a number is one an int can hold. The code that consumes the list probably treats ids as int. That still has to be checked, but if it holds, an oversized number can only fail later, or match nothing without any explanation.

I could shorten the pattern to ten digits, but that still lets 9999999999 through and would reject a harmless id with many leading zeros. Writing the exact int limit as a pattern is possible but unreadable. Parsing each entry states the intention directly. I also considered replacing the pattern entirely with a parsing predicate. I decide against it because a malformed list would then fail through a different kind of rule, and clients may see a different error code for input that is already rejected today. So the format rule keeps its pattern and message, and a second rule for the same property covers only the range.

The two rules need the same condition, so I move it into SearchesByIds instead of writing it twice. It still requires non-blank SearchWhat and SearchWhere exactly equal to "Ids", so other kinds of search are not affected. The same condition also guarantees that the splitting code never receives null. GetOutOfRangeIds splits on commas, trims, keeps only entries made of the digits 0 to 9, and returns those that int.TryParse refuses. Using NumberStyles.None and the invariant culture keeps the result independent of server settings.

Take SearchWhere "Ids" with SearchWhat "12, 99999999999". Under the present rule the pattern matches and there is no failure. With the new rule, 12 parses, 99999999999 does not, and the request fails with "The following search ids are out of range: '99999999999'". For "12, 13" both rules pass, as now. For "12, abc" only the format rule fails, because abc is not a plain number and the range check skips it.

A list can break both rules, for instance "abc, 99999999999". It then gets the format message and, unless cascading is configured to stop early, the range message too. I find that acceptable, since each describes a separate mistake. Several oversized ids are joined into one message, each in its own quotes, much as the SearchWhere rule quotes the value it rejects. The new text sits in a private constant, because only this rule needs it.

Tests should pin the boundary: 2147483647 passes and 2147483648 fails. They should also cover a mixed list where only the oversized id is named, an oversized id with whitespace around it, a small id with many leading zeros that still passes, and an oversized number with SearchWhere set to something other than "Ids", which must not trigger the range rule. One malformed list should confirm that the existing format message still appears.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ralbeRio.Service.Entity.UI.Field.GroupBy.TestSchedule;
 using ralbeRio.Service.Entity.UI.Field.GroupBy.TestSet;
 using ralbeRio.Service.Entity.Validation.Common;
@@ -15,6 +18,10 @@
         /// Release type validator
         /// </summary>
         public IReleaseTypeValidator releaseTypeValidator { get; set; }
+        /// <summary>
+        /// Message for search ids which do not fit into an int
+        /// </summary>
+        private const string SearchIdsOutOfRangeMessage = "The following search ids are out of range:";
         /// <summary>
         /// /// Constructor
         /// </summary>
@@ -44,8 +51,32 @@
                  .WithMessage($"{MessagesForValidators.SearchWhereFieldMessage} '{{0}}'."
                  , x => x.SearchWhere);
             // string search what - csv integers
-            RuleFor(x => x.SearchWhat).Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$").When(t => NotNullOrWhitespace.Invoke(t.SearchWhat) && t.SearchWhere == "Ids")
+            RuleFor(x => x.SearchWhat).Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$").When(t => SearchesByIds(t))
                 .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers);
+            // string search what - every id has to fit into an int
+            RuleFor(x => x.SearchWhat).Must(x => !GetOutOfRangeIds(x).Any()).When(t => SearchesByIds(t))
+                .WithMessage($"{SearchIdsOutOfRangeMessage} '{{0}}'"
+                    , x => string.Join("', '", GetOutOfRangeIds(x.SearchWhat)));
+        }
+
+        /// <summary>
+        /// True if the request searches by ids and has a value to search for
+        /// </summary>
+        private bool SearchesByIds(TestSetGroupingValuesGetRequest request)
+        {
+            return NotNullOrWhitespace.Invoke(request.SearchWhat) && request.SearchWhere == "Ids";
+        }
+
+        /// <summary>
+        /// Ids of the csv list which do not fit into an int, entries which are no plain numbers are left to the format rule
+        /// </summary>
+        private static IEnumerable<string> GetOutOfRangeIds(string searchWhat)
+        {
+            int parsed;
+            return searchWhat.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && x.All(c => c >= '0' && c <= '9'))
+                .Where(x => !int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out parsed));
         }
     }
 }
